A zone drawn across the 180th meridian is handled as if it stretched the other way round the globe. Points inside it are rejected, points on the far side of the world are accepted, and its area is hugely overstated.

Such zones should give correct containment and area, and their bounds should cover them, using the full -180 to 180 range. An edge spanning more than 180° of longitude should mean the shorter way round. A point should match whether its longitude is written as -179 or 181. Zones encircling a pole and ordinary zones should keep today's results.

The zone treats longitude as a plain number on a line. The setter widens the bounding rectangle with Math.Min and Math.Max over the raw values, the area loop multiplies raw a.Lng and b.Lng, and the ray test in Contains interpolates between raw longitudes. All of this holds as long as neighbouring vertices lie close together numerically. It breaks when one vertex is at 179 and the next at -179: they are two degrees apart on the ground but 358 apart as numbers.

A concrete zone shows how bad it is. I take a rectangle with vertices (65, 179), (66, 179), (66, -179), (65, -179), written as latitude and longitude. Today its rectangle gets Left = -179 and Right = 179. The point (65.5, 179.5) is truly inside, but BoundContains fails it because 179.5 is greater than 179, and Contains returns false straight after. The point (65.5, 0), on the opposite side of the globe, passes the rectangle, and the ray crosses only the edge at 179, so Contains returns true.

The area goes wrong in the same way. The shoelace sum sees a strip 358 degrees wide and one degree high, so the result comes to roughly 1.84 million km². The real strip is two degrees wide, which by the same formula is about 10,250 km². Nothing signals the problem; the number simply comes back far too large.

The cause is shared, so I want one remedy that all three calculations use. The setter is already where derived geometry is prepared, so I let it also prepare a second set of longitudes, _lngs, aligned index by index with the vertices. When consecutive raw longitudes differ by more than 180 degrees, the later ones are shifted by a full turn. The rectangle above becomes 179, 179, 181, 181, and ordinary planar arithmetic works again. The vertices the caller supplied stay exactly as given.

The alternative is to special-case the meridian inside each method, or to split a crossing zone into two polygons. Per-method handling would repeat the same wrap rule in the area loop, the ray test and the rectangle test, and they could drift apart. Splitting would need new vertices on the meridian and a second outline in every loop. Continuous longitudes leave both loops structurally as they are and only change where they read from.

I count whole turns rather than accumulating differences between neighbours. Adding up steps such as a + (b - a) can disturb the last bits of a coordinate, which would alter results for zones nowhere near the meridian. With a turn count of zero, the longitude is the raw value, unchanged. When no edge exceeds 180 degrees, the raw longitudes and raw limits are kept, so the area sum and the ray test work on the same numbers as today.

The rule needs a guard for outlines that do not close after shifting. Vertices at longitudes -120, 0 and 120 have a closing edge from 120 back to -120, a raw difference of 240, so following the shorter way leads once round the globe and the last vertex no longer meets the first. That is a zone around a pole, and a planar polygon in degrees cannot describe it. I check that the turns cancel over the closing edge and otherwise leave the raw longitudes in place, so such a zone behaves as it does now. An outline whose shifted width reaches 360 degrees gets the same fallback, because one turn would then no longer place a point unambiguously.

Reading long edges the short way changes meaning for one kind of input: a rectangle given only by corners at -170 and 170 and meant to cover almost the whole globe. It becomes the narrow twenty-degree zone across the meridian. I accept that, since the two intentions look identical in the data and a monitored zone is probably never that wide. Someone who really wants the wide version can add intermediate vertices along the long sides, because edges of 180 degrees or less are left alone.

The public rectangle needs separate thought. Reporting 179 to 181 would be tight, but other code may assume longitudes stay within the usual range, and that would have to be checked before exposing such values. Keeping -179 to 179 is worse, because it leaves out the very strip the zone occupies. I set Left to -180 and Right to 180 for crossing zones. That is generous but always covers the zone, so code that uses Bounds as a first filter loses nothing. Top and Bottom are kept.

Because that rectangle is loose, BoundContains should not depend on its sides. I keep _west and _east from the continuous longitudes and compare against them, so the quick rejection stays tight. For a zone that does not cross, they are the same values as Left and Right. The inclusive comparisons and the check for a zone with no vertices remain, so border points still count and an empty zone still contains nothing.

Incoming points need to be put on the same scale. A point west of _west is tried one turn further east, and one east of _east is tried one turn further west; a point already between them is not touched. For the example, -179.5 becomes 180.5, which lies between 179 and 181, and the ray then crosses only the edge at 181, so it is inside. Longitude 0 becomes 360, beyond 181, and is rejected. The point at 179.5 needs no shift and is inside as well.

This alignment also helps a zone whose vertices were already entered as 179 and 181. No edge there is longer than half a turn, so its longitudes and rectangle remain as given, but a position reported at -179.5 now matches it where today it does not. For usual longitudes and a zone in the usual range, moving an outside point by a full turn cannot bring it in unless the point lies exactly at 180 or -180, so all other ordinary rejections stay rejections.

The header comment already says that vertices must be replaced through the setter and not modified in place. That matters a little more now, because the area and the ray test read longitudes from the prepared array, and an altered vertex would contribute its new latitude with its old longitude. I extend the comment to mention the longitudes, and describe the rectangle's full-width case on the property itself.

Tests should pin the example rectangle: true at 179.5, -179.5 and 180, false at 0 and at 178, an area near 10,250 km², and bounds from -180 to 180. The same outline started from a vertex at -179, or listed in reverse, must agree, since then the shifted longitudes run below -180 instead. An ordinary zone between 30 and 31 degrees should keep identical area, containment and bounds, and the -120, 0, 120 triangle should keep its raw interpretation. Assigning an ordinary outline after a crossing one should also show that no shifted values linger.

@@ -1,8 +1,9 @@
 /*
  * Implements a control zone as a polygon of latitude/longitude vertices. Setting Points recomputes
- * the cached bounding rectangle and marks the geometry as changed. Bounds, AreaKm, Contains and
- * BoundContains all read that cache, so vertices must be replaced through the setter, not edited
- * in place.
+ * the cached bounding rectangle and vertex longitudes and marks the geometry as changed. Bounds,
+ * AreaKm, Contains and BoundContains all read that cache, so vertices must be replaced through the
+ * setter, not edited in place. A zone may cross the 180th meridian: its cached longitudes then run
+ * on past ±180, so that the outline stays continuous.
  */
 using System;
 using TrackControl.General;
@@ -19,6 +20,20 @@
         private ZonesGroup _group;
         private PointLatLng[] _points = new PointLatLng[0];
         private RectLatLng _bounds;
+        /// <summary>
+        /// Full turn in degrees of longitude.
+        /// </summary>
+        private const double FullTurn = 360;
+        /// <summary>
+        /// Longitudes of the vertices, index by index with _points. For a zone across the 180th
+        /// meridian they are continuous, for example 179 and 181 instead of 179 and -179.
+        /// </summary>
+        private double[] _lngs = new double[0];
+        /// <summary>
+        /// Smallest and largest value in _lngs; both are zero while the zone has no vertices.
+        /// </summary>
+        private double _west;
+        private double _east;
         private ZonesStyle _style;
         private object _tag;
         /// <summary>
@@ -55,6 +70,7 @@
 
         /// <summary>
         /// Вершины зоны; при установке пересчитывается описывающий прямоугольник.
+        /// Ребро длиннее 180° по долготе понимается как кратчайший путь через 180-й меридиан.
         /// </summary>
         public PointLatLng[] Points
         {
@@ -74,6 +90,7 @@
                     _bounds = new RectLatLng(Math.Max(_bounds.Top, p.Lat), Math.Min(_bounds.Left, p.Lng),
                         Math.Min(_bounds.Bottom, p.Lat), Math.Max(_bounds.Right, p.Lng));
                 }
+                UpdateLongitudes();
             }
         }
 
@@ -83,6 +100,10 @@
             set { _isGeometryChanged = value; }
         }
 
+        /// <summary>
+        /// Описывающий прямоугольник. Для зоны, пересекающей 180-й меридиан, он занимает все
+        /// долготы от -180 до 180.
+        /// </summary>
         public RectLatLng Bounds
         {
             get { return _bounds; }
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Площадь в км²: многоугольник переносится на плоскость (км по меридиану и по параллели
-        /// средней широты зоны) и считается по формуле площади Гаусса.
+        /// средней широты зоны) и считается по формуле площади Гаусса. Зона может пересекать
+        /// 180-й меридиан.
         /// </summary>
         public double AreaKm
         {
@@ -116,11 +138,10 @@
                 double sum = 0;
                 for (int i = 0; i < _points.Length; i++)
                 {
-                    PointLatLng a = _points[i];
                     // The modulo wraps from the last vertex back to the first, which closes the
                     // polygon.
-                    PointLatLng b = _points[(i + 1) % _points.Length];
-                    sum += (a.Lng * b.Lat - b.Lng * a.Lat);
+                    int next = (i + 1) % _points.Length;
+                    sum += (_lngs[i] * _points[next].Lat - _lngs[next] * _points[i].Lat);
                 }
                 // The shoelace sum is in square degrees; it becomes km² through 111.195 km per
                 // degree, applied twice, and the cosine. For example, a 0.01° by 0.01° square at
@@ -147,6 +168,8 @@
             // with no vertices.
             if (!BoundContains(point))
                 return false;
+            // From here on the point and the vertices share one continuous longitude scale.
+            double lng = AlignLongitude(point.Lng);
             bool inside = false;
             // j trails i by one vertex and starts at the last one, so each edge (j, i) is visited
             // once, including the closing edge.
@@ -156,7 +179,7 @@
                 // zero divisor, and if its crossing lies east of the point. An odd number of
                 // crossings means the point is inside.
                 if (((_points[i].Lat > point.Lat) != (_points[j].Lat > point.Lat)) &&
-                    (point.Lng < (_points[j].Lng - _points[i].Lng) * (point.Lat - _points[i].Lat) / (_points[j].Lat - _points[i].Lat) + _points[i].Lng))
+                    (lng < (_lngs[j] - _lngs[i]) * (point.Lat - _points[i].Lat) / (_points[j].Lat - _points[i].Lat) + _lngs[i]))
                 {
                     inside = !inside;
                 }
@@ -166,10 +189,80 @@
 
         public bool BoundContains(PointLatLng point)
         {
-            // The comparisons are inclusive, so points on the rectangle's border count as inside
-            // it.
+            // _west and _east stay tight for a zone across the 180th meridian, where _bounds takes
+            // in every longitude. The comparisons are inclusive, so points on the border count as
+            // inside.
+            double lng = AlignLongitude(point.Lng);
             return _points.Length > 0 && point.Lat <= _bounds.Top && point.Lat >= _bounds.Bottom &&
-                point.Lng >= _bounds.Left && point.Lng <= _bounds.Right;
+                lng >= _west && lng <= _east;
+        }
+
+        /// <summary>
+        /// Пересчитывает непрерывные долготы вершин и их пределы; вызывается после расчёта
+        /// описывающего прямоугольника.
+        /// </summary>
+        private void UpdateLongitudes()
+        {
+            int count = _points.Length;
+            _lngs = new double[count];
+            for (int i = 0; i < count; i++)
+                _lngs[i] = _points[i].Lng;
+            _west = _bounds.Left;
+            _east = _bounds.Right;
+            if (count == 0)
+                return;
+
+            double[] unwrapped = new double[count];
+            unwrapped[0] = _lngs[0];
+            double west = unwrapped[0];
+            double east = unwrapped[0];
+            bool crosses = false;
+            int turns = 0;
+            for (int i = 1; i < count; i++)
+            {
+                // Whole turns are counted instead of summing steps, so an unshifted longitude
+                // keeps its exact value.
+                turns += TurnsBetween(_lngs[i - 1], _lngs[i]);
+                crosses |= turns != 0;
+                unwrapped[i] = _lngs[i] + turns * FullTurn;
+                west = Math.Min(west, unwrapped[i]);
+                east = Math.Max(east, unwrapped[i]);
+            }
+            // If the turns do not cancel over the closing edge, the outline goes round a pole and
+            // has no continuous form in degrees; the longitudes then stay as given.
+            bool closed = turns + TurnsBetween(_lngs[count - 1], _lngs[0]) == 0;
+            if (!crosses || !closed || east - west >= FullTurn)
+                return;
+
+            _lngs = unwrapped;
+            _west = west;
+            _east = east;
+            _bounds = new RectLatLng(_bounds.Top, -180, _bounds.Bottom, 180);
+        }
+
+        /// <summary>
+        /// Сдвигает долготу на полный оборот, если она лежит вне пределов зоны.
+        /// </summary>
+        private double AlignLongitude(double lng)
+        {
+            if (lng < _west)
+                return lng + FullTurn;
+            if (lng > _east)
+                return lng - FullTurn;
+            return lng;
+        }
+
+        /// <summary>
+        /// Поправка в оборотах, при которой путь между соседними долготами становится кратчайшим.
+        /// </summary>
+        private static int TurnsBetween(double previous, double current)
+        {
+            double step = current - previous;
+            if (step > FullTurn / 2)
+                return -1;
+            if (step < -FullTurn / 2)
+                return 1;
+            return 0;
         }
     }
 }
